Saving a blacklisted taxpayer does far more work than it needs to. For credits, locations and non-existent operations alike, the whole list of entries is converted again for every entry that is still active, and all but the last result is thrown away. A taxpayer with a long history therefore costs time and memory that grow with the square of the list. We want each list converted at most once per save, in both the synchronous and the asynchronous save. What ends up stored must stay exactly as it is now, including when no entry is active.

The save path turns three lists from the API response into stored models: creditos, localizacion and operacionInexistente. For each one the present code walks the entries, and whenever it meets one whose eliminadoDeListado is false it calls MappingAPiBlackToModel. The argument is not that entry. It is the complete list, contribuyente.incidencias.creditos for example, and the result is assigned to the same property of contribuyenteModel each time.

So the loop variable only answers a yes or no question: is anything in this list still active? Once the first active entry is found, the answer cannot change. The loop carries on regardless, and every further active entry builds another full list that overwrites the previous one. The comment above the credits block in save even says that the mapping runs again for each active entry.

Take a creditos list of four entries whose eliminadoDeListado values are false, true, false, false. Today the mapper runs three times over all four entries, which is probably twelve entry conversions, and contribuyenteModel.Creditos ends up holding the third list. After the change the check stops at the first entry, the mapper runs once, and four entries are converted. The property holds a list built from the same four entries, the removed one included.

The gap widens quickly. With 300 active entries the present loop calls the mapper 300 times on a 300-entry list, so about 90,000 conversions if the mapper does one per entry, and 299 of those lists are garbage straight away. With the new shape it is one call and 300 conversions. Both save and saveAsync carry the same three loops, so both pay this. The asynchronous one is probably what runs when many identifiers are processed in a row, since it takes a running total, and there the waste repeats for every taxpayer.

The fix I want is to separate the question from the work. Three small private methods, hayCreditosActivos, hayLocalizacionesActivas and hayOperacionesActivas, each scan one list and return true at the first entry with eliminadoDeListado equal to false, or false when the scan runs out. The save methods then ask once and map once, inside a plain if. The mapping call no longer sits inside any loop, so it cannot repeat.

The smallest alternative is a break after each assignment. It would reach the same cost, and I considered it seriously. But it leaves a whole-list conversion inside a per-entry loop, six times over, and the correctness of the cost then hangs on six separate break statements. With the scan in one place per list, save and saveAsync share the same definition of active, and the call sites read as what they are: if something is active, convert the list.

I also considered Any from System.Linq. It would be shorter, but it needs a new using and relies on the API collections exposing the right generic interface. That is probably the case, yet the existing foreach with an explicitly typed variable already works for them. Keeping that form means no new assumption about the API types, and it matches the plain loops used here.

Another tempting idea is to map only the active entries, which would be cheaper still. That changes the stored data: today a single active entry is enough to bring in the full list, removed entries as well, and the comment on credits describes that as the rule. So the mapper keeps receiving the whole list, and only the number of calls changes.

The case with no active entry needs care. At present, if every eliminadoDeListado is true, the assignment never runs and the property keeps whatever the contribuyente mapper put there. The new condition is false in that case, so the property is again left alone. I deliberately do not assign an empty list, because that would be a different outcome if the earlier mapper ever sets something else. An empty list behaves the same way: the scan finds nothing and returns false.

Null lists stay guarded where they are now. The checks such as contribuyente.incidencias.localizacion != null remain around each block, and the new methods are only called inside them. That is why the methods do not test for null themselves, and their summary says that the caller has checked it. I keep the comparison written as == false instead of negating the flag, so its meaning holds even if the API type turns out to be nullable.

One assumption deserves checking: the mappers must be free of side effects, so that calling them once instead of several times makes no difference beyond the cost. Their name and use suggest a straight conversion from API objects to models, and the present code discards all but the last result, so this is probably so. A null entry after the first active one would no longer be touched by the scan, but the mapper still receives the full list and would probably fail on it in the same way.

Callers should notice nothing except less work. They build the service through its constructor and hold it as IBlackListService; the signatures of save, saveAsync and total do not move, and the new methods are private. The only text that becomes false is the credits comment about the mapping running again for each active entry, so it has to say that the list is mapped once. The comments on locations and operations describe the one-active-entry rule, which still holds.

For tests, the useful thing to pin down is the content of the three lists on the model that gets stored, through both save methods. A mixed list with flags false, true, false, false should give four stored credits, not three and not twelve. A list with the only active entry in last position should also be stored whole, which guards against a scan that gives up too early. A list where everything is removed should leave the property as the contribuyente mapper set it.

The same three shapes should be repeated for locations and operations, because each has its own scan and a slip between them would be easy to make. I would not assert on timing. If someone wants to guard the cost directly, counting mapper calls is the right measure, though the mappers are called statically here, so that would need some support outside this change. Reading the call sites is probably enough, since no mapping remains under a foreach.

@@ -255,18 +255,14 @@
                     BlackContribuyentesModel contribuyenteModel = Mappers.BlackList.BlackContribuyenteMapping.MappingAPiBlackToModel(contribuyente, isEstatus, isLCO);
 
                     // If any credit is still active (eliminadoDeListado false), the whole credits
-                    // list is mapped, removed entries included, and the mapping runs again for
-                    // each active entry. If none is active, the property keeps whatever the
-                    // contribuyente mapper set.
+                    // list is mapped a single time, removed entries included. If none is active,
+                    // the property keeps whatever the contribuyente mapper set.
                     if (contribuyente.incidencias.creditos != null)
                     {
-                        foreach (BlackListApi.Credito credito in contribuyente.incidencias.creditos)
-                        {
-                            if(credito.eliminadoDeListado == false)
-                            {
-                                List<BlackCreditosModel> creditosModel = Mappers.BlackList.BlackCreditosMapping.MappingAPiBlackToModel(contribuyente.incidencias.creditos);
-                                contribuyenteModel.Creditos = creditosModel;
-                            }                            
+                        if (hayCreditosActivos(contribuyente))
+                        {
+                            List<BlackCreditosModel> creditosModel = Mappers.BlackList.BlackCreditosMapping.MappingAPiBlackToModel(contribuyente.incidencias.creditos);
+                            contribuyenteModel.Creditos = creditosModel;
                         }
                     }
 
@@ -274,26 +270,20 @@
                     // location list.
                     if (contribuyente.incidencias.localizacion != null)
                     {
-                        foreach (BlackListApi.Localizacion localizado in contribuyente.incidencias.localizacion)
-                        {
-                            if (localizado.eliminadoDeListado == false)
-                            {
-                                List<BlackLocalizacionesModel> localizacionesModel = Mappers.BlackList.BlackLocalizacionesMapping.MappingAPiBlackToModel(contribuyente.incidencias.localizacion);
-                                contribuyenteModel.Locaalizaciones = localizacionesModel;
-                            }                            
+                        if (hayLocalizacionesActivas(contribuyente))
+                        {
+                            List<BlackLocalizacionesModel> localizacionesModel = Mappers.BlackList.BlackLocalizacionesMapping.MappingAPiBlackToModel(contribuyente.incidencias.localizacion);
+                            contribuyenteModel.Locaalizaciones = localizacionesModel;
                         }
                     }
 
                     // Same rule again for non-existent-operation entries.
                     if (contribuyente.incidencias.operacionInexistente != null)
                     {
-                        foreach (BlackListApi.OperacionInexistente operacion in contribuyente.incidencias.operacionInexistente)
-                        {
-                            if (operacion.eliminadoDeListado == false)
-                            {
-                                List<BlackOperacionesInexistentesModel> operacionesModel = Mappers.BlackList.BlackOperacionesInexistenteMapping.MappingAPiBlackToModel(contribuyente.incidencias.operacionInexistente);
-                                contribuyenteModel.OperacionesInexistentes = operacionesModel;
-                            }                            
+                        if (hayOperacionesActivas(contribuyente))
+                        {
+                            List<BlackOperacionesInexistentesModel> operacionesModel = Mappers.BlackList.BlackOperacionesInexistenteMapping.MappingAPiBlackToModel(contribuyente.incidencias.operacionInexistente);
+                            contribuyenteModel.OperacionesInexistentes = operacionesModel;
                         }
                     }
 
@@ -430,37 +420,28 @@
 
                     if (contribuyente.incidencias.creditos != null)
                     {
-                        foreach (BlackListApi.Credito credito in contribuyente.incidencias.creditos)
-                        {
-                            if (credito.eliminadoDeListado == false)
-                            {
-                                List<BlackCreditosModel> creditosModel = Mappers.BlackList.BlackCreditosMapping.MappingAPiBlackToModel(contribuyente.incidencias.creditos);
-                                contribuyenteModel.Creditos = creditosModel;
-                            }
+                        if (hayCreditosActivos(contribuyente))
+                        {
+                            List<BlackCreditosModel> creditosModel = Mappers.BlackList.BlackCreditosMapping.MappingAPiBlackToModel(contribuyente.incidencias.creditos);
+                            contribuyenteModel.Creditos = creditosModel;
                         }
                     }
 
                     if (contribuyente.incidencias.localizacion != null)
                     {
-                        foreach (BlackListApi.Localizacion localizado in contribuyente.incidencias.localizacion)
-                        {
-                            if (localizado.eliminadoDeListado == false)
-                            {
-                                List<BlackLocalizacionesModel> localizacionesModel = Mappers.BlackList.BlackLocalizacionesMapping.MappingAPiBlackToModel(contribuyente.incidencias.localizacion);
-                                contribuyenteModel.Locaalizaciones = localizacionesModel;
-                            }
+                        if (hayLocalizacionesActivas(contribuyente))
+                        {
+                            List<BlackLocalizacionesModel> localizacionesModel = Mappers.BlackList.BlackLocalizacionesMapping.MappingAPiBlackToModel(contribuyente.incidencias.localizacion);
+                            contribuyenteModel.Locaalizaciones = localizacionesModel;
                         }
                     }
 
                     if (contribuyente.incidencias.operacionInexistente != null)
                     {
-                        foreach (BlackListApi.OperacionInexistente operacion in contribuyente.incidencias.operacionInexistente)
-                        {
-                            if (operacion.eliminadoDeListado == false)
-                            {
-                                List<BlackOperacionesInexistentesModel> operacionesModel = Mappers.BlackList.BlackOperacionesInexistenteMapping.MappingAPiBlackToModel(contribuyente.incidencias.operacionInexistente);
-                                contribuyenteModel.OperacionesInexistentes = operacionesModel;
-                            }
+                        if (hayOperacionesActivas(contribuyente))
+                        {
+                            List<BlackOperacionesInexistentesModel> operacionesModel = Mappers.BlackList.BlackOperacionesInexistenteMapping.MappingAPiBlackToModel(contribuyente.incidencias.operacionInexistente);
+                            contribuyenteModel.OperacionesInexistentes = operacionesModel;
                         }
                     }
 
@@ -576,6 +557,57 @@
         }
 
         /// <summary>
+        /// Returns true at the first credit not yet removed from the listing. The caller has
+        /// already checked that the credits list is not null.
+        /// </summary>
+        private bool hayCreditosActivos(BlackListApi.Contribuyente contribuyente)
+        {
+            foreach (BlackListApi.Credito credito in contribuyente.incidencias.creditos)
+            {
+                if (credito.eliminadoDeListado == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true at the first location not yet removed from the listing. The caller has
+        /// already checked that the location list is not null.
+        /// </summary>
+        private bool hayLocalizacionesActivas(BlackListApi.Contribuyente contribuyente)
+        {
+            foreach (BlackListApi.Localizacion localizado in contribuyente.incidencias.localizacion)
+            {
+                if (localizado.eliminadoDeListado == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true at the first non-existent operation not yet removed from the listing. The
+        /// caller has already checked that the operations list is not null.
+        /// </summary>
+        private bool hayOperacionesActivas(BlackListApi.Contribuyente contribuyente)
+        {
+            foreach (BlackListApi.OperacionInexistente operacion in contribuyente.incidencias.operacionInexistente)
+            {
+                if (operacion.eliminadoDeListado == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Merges the stored origin code with the current listing source. For source "1": a stored
         /// "4" becomes "1", while a stored "3" or "" becomes "3". Any other source keeps the stored
         /// value as it is.
